When a context menu that is already open is activated or refreshed and the number of options has changed, the old set of buttons stays on screen beside the new one. If there is nothing to show, or no layout has that many buttons, the old buttons remain and the menu still reports itself as open. Players can then click choices that no longer apply. An open menu should always show just the current options, and close when there are none. Deactivating should always leave it reported as closed, and the select sound should play once per activation.

The activation code in this class only ever adds to what is on screen. It asks the subclass for button data, walks every submenu, and activates each one whose NumButtons equals datas.Count. Nothing in that loop touches a submenu that does not match, so a submenu left open by an earlier activation stays as it was.

That is harmless if every activation follows a Deactivate, because Deactivate hides all submenus. It is not harmless when an open menu is rebuilt. The user portal menu calls Refresh on itself and also goes through base.Activate, and a refresh is exactly the case where the options may have changed since the menu opened.

Take a menu with one submenu of three buttons and one of two. The first activation yields three entries, so the three-button submenu opens and Activated becomes true. The next yields two entries. Under the present lines the loop skips the three-button submenu and activates the two-button one, so both are now showing. The three older buttons still carry the data and callback from the first activation.

The same setup with a null list is worse in a quieter way. The present code returns straight after the null check, with transform.localPosition already set to the new position. The three old buttons move there and remain clickable, and Activated is still true. A list of five entries ends up in the same state by another route: the loop finds no submenu with five buttons, so nothing is activated and nothing is closed.

Activated matters beyond this class, since the manager tests it on each menu, probably to decide which one to keep positioned through UpdatePos. A flag that says open while the buttons belong to an earlier activation makes the manager carry stale choices around. So the flag and the visible submenus have to change together, and the natural place for that is the activation itself.

I want Activate to work out the full set of matching submenus first and only then act. FindSubmenus returns every submenu with the right count, or an empty list when datas is null, which folds the two ways of having nothing to show into one check. If the result is empty and something is open, the menu closes. Otherwise the submenus that are no longer wanted are hidden, and the matching ones are activated with the new data.

The simplest alternative is to call Deactivate at the top of every activation. I decide against it because a refresh with an unchanged option count would then hide and reopen the same submenu. If GameContextSubMenu animates or resets anything on closing, that could show as a flicker. CloseSubmenusExcept leaves a submenu alone when it is also in the new set, so that case still receives only an Activate call with new data, as it does today.

To know what to hide, the class needs to remember what it opened, hence openSubmenus. I could instead deactivate every non-matching submenu each time, but that sends close calls to submenus that were never opened. Activated alone is not enough to go by either: it has a public setter, and it says nothing about which submenus are showing. The list is filled from the matches just before they are activated and emptied in Deactivate.

When an open menu has nothing left to show, I go through the virtual Deactivate and not through a private shortcut. A subclass that overrides it to do its own closing work then gets that call however the menu closes. It is still worth checking that no override calls back into Refresh, since that could loop. If nothing is open, Activate returns without calling Deactivate, so a closed menu with no data behaves as before.

Deactivate itself has a small flaw of the same family. It sets Activated to false inside the loop over submenus, so a menu with no submenus never has the flag reset. Moving the assignment ahead of the loop makes the result independent of how many submenus there are. Every submenu still gets its Deactivate call there, tracked or not, because the startup hide depends on reaching submenus that this class never opened.

The select sound needs a decision, because PlaySelectSound sits inside the matching branch today. If two submenus share a button count, both are activated and the sound call runs twice for one selection. I keep the rule that all matching submenus open, since a prefab may rely on it, but the sound call moves after the loop and runs once. With a single match the player hears no difference, and with no match there is still no sound.

Running the examples through the new code gives the wanted results. Three entries and then two: the matches are the two-button submenu, the three-button one is deactivated, and only two buttons remain with Activated true. Three entries and then null, or then five: the matches are empty, openSubmenus holds one item, Deactivate runs, and Activated is false with nothing on screen. An empty list that is not null is still compared by count, so it would match only a submenu reporting zero buttons.

Compatibility looks good. Activate, Refresh and Deactivate keep their signatures, and Activated keeps its public getter and setter. The behaviour that could surprise someone is a subclass whose GetData returns null on purpose to mean leave the menu as it is. The present comment says null means there is nothing to show, so closing fits the stated meaning, but the GetData implementations still have to be checked for that use. The comments that describe the old rules need rewriting as well, or they would contradict the code.

A test should use a small concrete menu whose GetData returns whatever list the test sets, with submenus of two, three and three buttons. It should pin down that going from three entries to two leaves only the two-button submenu open, that null and an unmatched count both close an open menu and clear Activated, and that a repeated count never sends Deactivate to a submenu that stays. It should also check that both three-button submenus open together with a single sound, and that a menu without submenus reports closed after Deactivate.

@@ -1,7 +1,8 @@
 /*
  * Base for a context menu component that turns a menu event into a list of button data. It then
- * activates each child submenu whose button count matches that list, passing the subclass's Action
- * as the click callback. Subclasses supply GetData and Action; in the hub menu, Action triggers
+ * shows each child submenu whose button count matches that list, passing the subclass's Action as
+ * the click callback, and hides any other submenu it had open. With no list, or no submenu of that
+ * count, an open menu closes. Subclasses supply GetData and Action; in the hub menu, Action triggers
  * onHubUpgrade, which the manager listens to. Submenus are gathered once, on first use, by
  * EnsureInitialised, and Awake, Initialise, Refresh and Activate all call it. entityUid remembers
  * the entity of the last activation so that Refresh can rebuild the menu in place.
@@ -70,8 +71,8 @@
 	public IInteractionPermissionInformationProvider InteractionPermissionInfo { get; set; }
 	public IScoreInformationProvider ScoreInfo { get; set; }				// This cannot be set here as the score system isn't initialised until later. So be careful when using.
 	/// <summary>
-	/// Set true only when a submenu matched in Activate and false in Deactivate; the manager reads
-	/// it to find the open menu.
+	/// Set true when a submenu matched in Activate and false in Deactivate, which Activate also calls
+	/// when an open menu has nothing left to show; the manager reads it to find the open menu.
 	/// </summary>
 	public bool Activated { get; set; }
 	
@@ -93,6 +94,12 @@
 	/// Filled once by EnsureInitialised, in the order GetComponentsInChildren returns them.
 	/// </summary>
 	protected List<GameContextSubMenu> submenus = new List<GameContextSubMenu>();
+	
+	/// <summary>
+	/// The submenus opened by the last Activate, empty while the menu is closed. The next Activate
+	/// uses it to hide the ones that no longer fit.
+	/// </summary>
+	private List<GameContextSubMenu> openSubmenus = new List<GameContextSubMenu>();
 	
 	protected void EnsureInitialised()
 	{
@@ -108,6 +115,10 @@
 		submenus.AddRange(subs);
 	}
 	
+	/// <summary>
+	/// Rebuilds the menu in place through Activate. If the number of options has changed, the
+	/// submenu is swapped for the one that fits; if no option is left, the menu closes.
+	/// </summary>
 	public void Refresh()
 	{
 		EnsureInitialised();
@@ -136,35 +147,83 @@
 		transform.localPosition = zPos;
 		
 		List<GameContextMenuButtonData> datas = GetData(zEvent);		
-		// A null list means there is nothing to show: no submenu is activated and Activated keeps
-		// its old value.
-		if (datas == null)
-		{
+		List<GameContextSubMenu> matches = FindSubmenus(datas);
+		
+		// With nothing to show, an open menu has to close, as its buttons belong to an earlier
+		// activation. Deactivate is virtual, so a subclass can do its own closing work there.
+		if (matches.Count == 0)
+		{
+			if (openSubmenus.Count > 0)
+			{
+				Deactivate();
+			}
 			return;
 		}
 		
+		CloseSubmenusExcept(matches);
+		openSubmenus.AddRange(matches);
+		
+		Activated = true;
+		foreach (GameContextSubMenu subMenu in matches)
+		{
+			subMenu.Activate(datas, Action);
+		}
+		
+		// Once per activation, however many submenus were opened.
+		PlaySelectSound(zEvent.context);
+	}
+	
+	/// <summary>
+	/// Submenus are picked by button count: three data entries pick the submenu with three buttons.
+	/// If several have that count, all are returned; a null list or an unknown count gives none.
+	/// </summary>
+	private List<GameContextSubMenu> FindSubmenus(List<GameContextMenuButtonData> zDatas)
+	{
+		List<GameContextSubMenu> matches = new List<GameContextSubMenu>();
+		if (zDatas == null)
+		{
+			return matches;
+		}
+		
 		foreach (GameContextSubMenu subMenu in submenus)
 		{
-			// The submenu is picked by button count: three data entries activate the submenu with
-			// three buttons. If no submenu has that count, nothing shows; if several do, each is
-			// activated.
-			if (subMenu.NumButtons == datas.Count)
+			if (subMenu.NumButtons == zDatas.Count)
 			{
-				Activated = true;
-				subMenu.Activate(datas, Action);
-				PlaySelectSound(zEvent.context);				
+				matches.Add(subMenu);
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Activated is only reset inside the loop, so a menu with no submenus keeps its current value.
+		
+		return matches;
+	}
+	
+	/// <summary>
+	/// Hides the open submenus that are not in zKeep and forgets all open ones. Those in zKeep are
+	/// not hidden first, so a refresh with the same button count does not close and reopen them.
+	/// </summary>
+	private void CloseSubmenusExcept(List<GameContextSubMenu> zKeep)
+	{
+		foreach (GameContextSubMenu subMenu in openSubmenus)
+		{
+			if (!zKeep.Contains(subMenu))
+			{
+				subMenu.Deactivate();
+			}
+		}
+		
+		openSubmenus.Clear();
+	}
+	
+	/// <summary>
+	/// Hides every submenu, not only the tracked open ones, because Awake relies on this to hide
+	/// submenus that start out visible.
 	/// </summary>
 	public virtual void Deactivate()
-	{		
+	{
+		Activated = false;
+		openSubmenus.Clear();
+		
 		foreach (GameContextSubMenu subMenu in submenus)
 		{
-			Activated = false;
 			subMenu.Deactivate();
 		}		
 	}
